Mapping a table list entry, a table content response or a table-with-fields response onto a RenraRiaTable that already holds data wipes values the source knows nothing about. A table whose ClassName came from the list loses it once its content is mapped in, and FileOrder, TableCount, MatterCardId and CardId are reset to 0 or empty text by all three maps. Those values should survive when the destination already has them. Mapping to a new table must still give 0 and empty strings, and members the source really supplies must still overwrite.

The three table maps all target RenraRiaTable, but none of their sources describes the whole of it. The list entry gives a Name, a JsName and the type flags. The two responses give a Name, an identifier and IsAPITable. For everything else, the maps write a constant: FileOrder and TableCount get 0, and MatterCardId and CardId get an empty string. The two response maps also write an empty string to ClassName.

Those constants are reasonable when AutoMapper creates the table, since they give the caller a tidy object without null text. They are wrong when the caller passes in a table that already exists. MapFrom with a constant is an ordinary assignment to AutoMapper, so it replaces whatever the member holds, even though the source has nothing to say about it.

The clearest case is ClassName. The list entry map fills it from JsName, and the content map then sets it to an empty string. The two maps complement each other in what they know, yet running the second over the result of the first destroys something only the first could supply. I don't know how often callers map onto an existing table, and that still has to be checked, but nothing in these registrations prevents it and the result is silent loss.

Take a table with FileOrder 4, ClassName "Debtor", TableCount 2, MatterCardId "m-3" and CardId "c-17". Mapping a GetTableContentResponse onto it today leaves FileOrder 0, ClassName empty, TableCount 0 and both card ids empty. With the new registrations the same call leaves 4, "Debtor", 2, "m-3" and "c-17" in place, while TableName, Id and ApiTable still take the response's values.

For a newly created table, FileOrder and TableCount start at 0 and the three text members probably start as null, as I expect no initialisers on the model. The present lines produce 0, 0 and three empty strings. The new lines see a default in every one of those members, so they apply the same constants and the result is the same. That matters because consumers may well rely on the text members not being null.

The rule I want is therefore that a placeholder is a fallback: it applies only while the destination member still holds its type's default. AutoMapper's Condition expresses this directly, because the four-argument form receives the destination's current value alongside the resolved one. Comparing that value with default(TMember) through EqualityComparer covers the text members and the counters with one rule, without my having to spell out the type of each member.

The simplest alternative is to call Ignore on these members. That would preserve existing values, but a new table would then come back with null in ClassName, MatterCardId and CardId instead of empty strings. That is a visible change for every caller who maps to a new object, so I rule it out. Keeping MapFrom with its constant and putting a condition on it retains the fallback and only limits when it applies.

Another option is a resolver that reads the destination member and returns it or the constant. It would work for these members, but it needs one expression for text and another for numbers, repeated fourteen times. A small private extension on the member options keeps the rule in a single place, and each member still shows the constant it falls back to. The registrations become longer, which I accept because the intent can be read at each member.

The condition must not spread to members the source does supply. In the list entry map, ClassName comes from JsName, so it keeps its plain MapFrom and a refreshed list entry can still rename the class. TableName, ApiTable and TableType there are in the same position, as are TableName, Id and ApiTable in the response maps. If those were guarded too, a second load could never update them.

The opposite order deserves the same care. Refreshing a table from its list entry after its file order or card ids have been filled in elsewhere currently sets FileOrder and TableCount to 0 and blanks both card ids. A table with FileOrder 4 and CardId "c-17" comes out of that map with 0 and an empty string today, and keeps 4 and "c-17" afterwards. This is why the list entry map needs the guard as much as the two responses do.

There are some edge cases. A destination holding an empty string is not at the default for text, so the condition skips the assignment, and the value stays empty, which matches what the constant would have written. A counter of 0 equals its default, so the constant 0 is written over 0. A null card id on an existing table still becomes an empty string, as it does now. In all three cases the outcome is what the present lines give.

One consequence is visible to callers. Anyone who reuses a single RenraRiaTable instance for an unrelated table, and counts on the map to clear the leftovers, will now see the old ClassName and card ids remain. I think that usage is unlikely, and a new destination is the right answer for it, but the wanted behaviour has to say plainly that existing values survive.

The comments need to follow. The one above the content map says the counters are always 0 and the card ids always empty, and its summary says ClassName is always empty. Neither holds any longer for a populated destination. The remark on the list entry map, that these members are set to 0 and empty strings, needs the same qualification. The overview at the top should mention the rule too, since it is shared by all three table maps.

Tests should pin both halves for each of the three maps. Mapping to a new table must give 0 for FileOrder and TableCount and empty strings for the unsupplied text members. Mapping onto a populated table must leave those members alone while TableName and ApiTable change. I would add one test that runs the list entry map and then the content map over the same instance and expects ClassName to still equal JsName, and one where a second list entry with a different JsName does replace ClassName, so that the guard cannot creep onto supplied members.

@@ -6,7 +6,8 @@
  * methods register the same string-to-JSchema conversion, so any one of them supplies it. Field
  * arrays reach JArray members through two nested converters, each of which builds a LocalAlbeRel
  * per field and serialises it. Both matter type methods first register the shared
- * MatterTypeState-to-State map.
+ * MatterTypeState-to-State map. The table maps give members that their source does not carry a
+ * placeholder value, and only where the destination table has no value of its own yet.
  */
 using AutoMapper;
 using ElriZa.Services.Contracts;
@@ -77,7 +78,8 @@
                 .ConvertUsing(source => string.IsNullOrWhiteSpace(source) ? null : JSchema.Parse(source));
 
             // The list entry carries no file order, table count or card ids, so these are set to 0
-            // and empty strings; ClassName comes from JsName.
+            // and empty strings on a new table and left alone on a table that already has them.
+            // ClassName comes from JsName and always overwrites.
             mapperConfig
                 .CreateMap<TableListItemScheme, RenraRiaTable>()
                 .ForMember(
@@ -85,13 +87,21 @@
                     options => options.MapFrom(source => source.Name))
                 .ForMember(
                     destinationMember => destinationMember.FileOrder,
-                    options => options.MapFrom(source => 0))
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.ClassName,
                     options => options.MapFrom(source => source.JsName))
                 .ForMember(
                     destinationMember => destinationMember.TableCount,
-                    options => options.MapFrom(source => 0))
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.ApiTable,
                     options => options.MapFrom(source => source.IsAPITable))
@@ -102,16 +112,24 @@
                         : (source.IsAPITable ? "APITable" : (source.IsLegalRates ? "LegalRate" : "Standard"))))
                 .ForMember(
                     destinationMember => destinationMember.MatterCardId,
-                    options => options.MapFrom(source => string.Empty))
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.CardId,
-                    options => options.MapFrom(source => string.Empty));
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    });
         }
 
         /// <summary>
         /// Maps a table content response to RenraRiaTable. Unlike the list entry map, Id comes from
-        /// TableId, ClassName is always empty and TableType is not set here, so it falls to
-        /// same-name matching.
+        /// TableId, ClassName is empty unless the destination already has one, and TableType is
+        /// not set here, so it falls to same-name matching.
         /// </summary>
         public static void AddTableContentToRenraRiaTableMapping(this IMapperConfigurationExpression mapperConfig)
         {
@@ -127,8 +145,9 @@
                 .CreateMap<string, JSchema>()
                 .ConvertUsing(source => string.IsNullOrWhiteSpace(source) ? null : JSchema.Parse(source));
 
-            // FileOrder and TableCount are always 0, and the card ids are always empty strings,
-            // because the response does not supply them.
+            // The response does not supply FileOrder, TableCount, ClassName or the card ids. A new
+            // table gets 0 and empty strings for them; a table that already has values, such as a
+            // ClassName taken from its list entry, keeps them.
             mapperConfig
                 .CreateMap<GetTableContentResponse, RenraRiaTable>()
                 .ForMember(
@@ -139,22 +158,42 @@
                     options => options.MapFrom(source => source.TableId))
                 .ForMember(
                     destinationMember => destinationMember.FileOrder,
-                    options => options.MapFrom(source => 0))
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.ClassName,
-                    options => options.MapFrom(source => string.Empty))
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.TableCount,
-                    options => options.MapFrom(source => 0))
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.ApiTable,
                     options => options.MapFrom(source => source.IsAPITable))
                 .ForMember(
                     destinationMember => destinationMember.MatterCardId,
-                    options => options.MapFrom(source => string.Empty))
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(
                     destinationMember => destinationMember.CardId,
-                    options => options.MapFrom(source => string.Empty));
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    });
         }
 
         /// <summary>
@@ -177,12 +216,55 @@
                 .CreateMap<GetTableWithFieldsDataResponse, RenraRiaTable>()
                 .ForMember(destinationMember => destinationMember.TableName, options => options.MapFrom(source => source.Name))
                 .ForMember(destinationMember => destinationMember.Id, options => options.MapFrom(source => source.Id))
-                .ForMember(destinationMember => destinationMember.FileOrder, options => options.MapFrom(source => 0))
-                .ForMember(destinationMember => destinationMember.ClassName, options => options.MapFrom(source => string.Empty))
-                .ForMember(destinationMember => destinationMember.TableCount, options => options.MapFrom(source => 0))
+                .ForMember(
+                    destinationMember => destinationMember.FileOrder,
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
+                .ForMember(
+                    destinationMember => destinationMember.ClassName,
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    })
+                .ForMember(
+                    destinationMember => destinationMember.TableCount,
+                    options =>
+                    {
+                        options.MapFrom(source => 0);
+                        options.KeepExistingValue();
+                    })
                 .ForMember(destinationMember => destinationMember.ApiTable, options => options.MapFrom(source => source.IsAPITable))
-                .ForMember(destinationMember => destinationMember.MatterCardId, options => options.MapFrom(source => string.Empty))
-                .ForMember(destinationMember => destinationMember.CardId, options => options.MapFrom(source => string.Empty));
+                .ForMember(
+                    destinationMember => destinationMember.MatterCardId,
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    })
+                .ForMember(
+                    destinationMember => destinationMember.CardId,
+                    options =>
+                    {
+                        options.MapFrom(source => string.Empty);
+                        options.KeepExistingValue();
+                    });
+        }
+
+        /// <summary>
+        /// Applies a member's configured value only while the destination still holds the default
+        /// of the member's type, null for text and 0 for numbers. Any other value is kept.
+        /// </summary>
+        private static void KeepExistingValue<TSource, TDestination, TMember>(
+            this IMemberConfigurationExpression<TSource, TDestination, TMember> options)
+        {
+            // Meant for placeholders only. A member that the source really supplies must not use
+            // this, or a later mapping could never update it.
+            options.Condition((source, destination, sourceValue, destinationValue) =>
+                EqualityComparer<TMember>.Default.Equals(destinationValue, default(TMember)));
         }
 
         /// <summary>
